The focus handlers for the masked editors on this form each carry their own copy of the rule for zero amounts. Entering a field blanks a zero, and leaving it puts the null text back when the field is blank or zero. Both rules are written out twice, once for ordinary fields and once for override fields, so a correction to one copy can easily miss the other. Each rule should be stated once and shared. What the user sees must not change, including which handlers leave read-only fields alone.

The masked editors have two pairs of focus handlers, one for ordinary fields and one for override fields. Both enter handlers test whether the trimmed text is non-empty and converts to zero, and if so they set `Text` to an empty string. Both leave handlers write the trimmed `NullText` back when the text is blank or converts to zero. The conditions and assignments are the same within each pair; only the surrounding checks and styling differ.

The cause is plain copying, and the leave side shows it best. It has an `if` for blank text and an `else` that holds another `if` for zero, and both branches make the same assignment. The inner test also repeats `txtBox.Text.Trim() != ""`, which is always true there because the `else` is reached only when the trimmed text is not empty. A reader has to compare two nested blocks to learn that they state one rule.

I want two small private methods, `ClearZeroText` for entering and `RestoreNullText` for leaving, each taking the `UltraMaskedEdit`. The restore condition then becomes a single test: blank, or equal to zero. The `||` operator short-circuits, so `Convert.ToDouble` is still never called on blank text. That matters because converting an empty string throws a `FormatException`.

The tempting further step is to move the `InputMask` and `ReadOnly` checks into the shared methods as well, or to merge each pair of handlers into one. I decide against both. On leaving an ordinary field, the null text is restored directly under the `double` mask check, and the comment above it says that read-only numeric fields are included. On leaving an override field, the same work sits inside `txtBox.ReadOnly == false`. A shared `ReadOnly` guard would stop the restore for ordinary read-only fields, while dropping the guard would start it for read-only override fields. So the new methods deal only with the text, and each handler keeps its own decision about when to call them. I put that in the comment on `RestoreNullText`, because it is the detail most likely to be tidied away later.

Take an editable numeric field whose `Text` is "0.00" and whose `NullText` is "0". On entry the present condition converts "0.00" to 0 and sets the text to "", and `ClearZeroText` does the same through the same condition. If the user leaves without typing, the present code takes the blank branch and writes "0". `RestoreNullText` finds the trimmed text empty and also writes "0".

With "125.50" the conversion gives 125.5, so neither version changes the text on entry or on leaving. If the user types "0" and leaves, the present code goes through the `else` branch and the new code through the right-hand side of the `||`, and both end at the trimmed `NullText`. Text that is not a number would throw from `Convert.ToDouble` before and after alike. I leave that alone, since this work is not meant to change results or exceptions.

Order within the ordinary enter handler matters a little: `SelectAll` runs before the zero is cleared, and I keep the call to `ClearZeroText` in that position. The handlers keep their names and signatures, so the code that attaches them needs no change. Another part of this class calls `cmdSave_Click` and `fnScratchPadValue`, and neither is affected. Because the class is partial, I still have to check that no other part already declares a method with one of the two new names and the same parameter.

A test should pin down the text after entering and after leaving for blank, "0", "0.00" and a non-zero amount, for both ordinary and override fields. The most valuable cases are the read-only ones on leaving: an ordinary numeric field holding zero takes its null text, while an override field holding zero stays as it is. The first of those two cases would fail at once if someone later moved the `ReadOnly` check into the shared method.

@@ -409,10 +409,7 @@
                 {
                     txtBox.Appearance.BackColor = Color.LightGoldenrodYellow;
                     txtBox.SelectAll();
-                    if (txtBox.Text.Trim() != "" && Convert.ToDouble(txtBox.Text) == 0)
-                    {
-                        txtBox.Text = "";
-                    }
+                    ClearZeroText(txtBox);
                 }
             }
             showHelpOnIndex();
@@ -433,17 +430,7 @@
             // text.
             if (txtBox.InputMask.IndexOf("double") != -1)
             {
-                if (txtBox.Text.Trim() == "")
-                {
-                    txtBox.Text = txtBox.NullText.Trim();
-                }
-                else
-                {
-                    if (txtBox.Text.Trim() != "" && Convert.ToDouble(txtBox.Text) == 0)
-                    {
-                        txtBox.Text = txtBox.NullText.Trim();
-                    }
-                }
+                RestoreNullText(txtBox);
             }
         }
 
@@ -495,10 +482,7 @@
             {
                 if (txtBox.ReadOnly == false)
                 {
-                    if (txtBox.Text.Trim() != "" && Convert.ToDouble(txtBox.Text) == 0)
-                    {
-                        txtBox.Text = "";
-                    }
+                    ClearZeroText(txtBox);
                 }
             }
             showHelpOnIndex();
@@ -515,18 +499,25 @@
             {
                 if (txtBox.ReadOnly == false)
                 {
-                    if (txtBox.Text.Trim() == "")
-                    {
-                        txtBox.Text = txtBox.NullText.Trim();
-                    }
-                    else
-                    {
-                        if (txtBox.Text.Trim() != "" && Convert.ToDouble(txtBox.Text) == 0)
-                        {
-                            txtBox.Text = txtBox.NullText.Trim();
-                        }
-                    }
-                }
+                    RestoreNullText(txtBox);
+                }
+            }
+        }
+        //Empties a numeric masked text box that holds zero, so that a new amount can be typed into it
+        private void ClearZeroText(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtBox)
+        {
+            if (txtBox.Text.Trim() != "" && Convert.ToDouble(txtBox.Text) == 0)
+            {
+                txtBox.Text = "";
+            }
+        }
+        //Shows the trimmed NullText in a numeric masked text box that is blank or holds zero
+        //the calling handler decides whether read-only text boxes are included
+        private void RestoreNullText(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtBox)
+        {
+            if (txtBox.Text.Trim() == "" || Convert.ToDouble(txtBox.Text) == 0)
+            {
+                txtBox.Text = txtBox.NullText.Trim();
             }
         }
 
